Both Edit Word List tests build and show the dialog by hand, assigning the shared m_oEdit field that Candidate and Status rely on. The second test then looks up the word list box again by name for a single check. Dialog setup should live in one place, so a new test cannot forget to assign m_oEdit. The add-then-delete test should also confirm that the deleted word leaves the visible list.

Candidate and Status both read the private m_oEdit field, so every Edit Word List test has to assign that field before calling them. Both tests do this with the same two lines: m_oEdit = new frmEditWords() followed by m_oEdit.Show(). The first test then fetches the list box with Get<ListBox>(m_oEdit, "lstWords") and keeps it in a local. The second test fetches it inline, Get<ListBox>(m_oEdit, "lstWords").SelectedItem, for its one check. The repeated steps are small, but they are a trap. A new test that builds the dialog into a local instead of the field would leave Candidate and Status working on null, since xUnit gives each test a fresh instance of the class.

I want one private method next to Candidate and Status that builds the dialog, shows it, stores it in m_oEdit and returns the list box. Returning the ListBox fits both tests, since both need it right after opening. The first test becomes ListBox lstWords = OpenEditWords(), and the second gains the same local, which replaces its inline lookup. I considered a constructor or a setup hook instead. The options and help tests never touch the edit dialog, though, so opening it for every test would create and show a form they do not need. An explicit call at the top of the two tests that use it keeps each test's form showing where it is read, as the header comment describes.

Nothing in the behaviour under test changes. The dialog is still created and shown before the first Get, and the order of the calls inside each test stays the same. In the second test the saving of Environment.CurrentDirectory into sWas still happens before the dialog opens. The current directory is only changed later, inside the try, so that order does not matter. The lookup name "lstWords" now appears once, inside the helper, rather than in two tests.

The second test adds ZORBLE and QWERTY, deletes ZORBLE, and then checks only that NewWords.txt holds QWERTY. Now that it has the list box in hand, I want it to also check the visible side of the delete: ZORBLE must no longer be among lstWords.Items. The first test already relies on btnDelete_Click removing QUIT from that list, so this asserts the same behaviour for a word added during the session. Its existing comment says the delete also takes the word out of the session's new words, and it stays true.

As an example, after the two adds SelectedItem is "QWERTY", both before and after the change. Before the change, once ZORBLE is deleted, nothing in the test looks at the list box again. After the change, Assert.DoesNotContain("ZORBLE", lstWords.Items.Cast<string>()) fails if the delete left a stale entry in the list even though the file comes out right. The file check, new[] { "QWERTY" }, is kept as it is.

@@ -65,12 +65,21 @@
             get { return Get<ToolStripStatusLabel>(m_oEdit, "stsStripStatus").Text; }
         }
 
+        /// <summary>
+        /// Builds and shows a fresh Edit Word List dialog for Candidate and Status to drive, and
+        /// returns its word list box.
+        /// </summary>
+        private ListBox OpenEditWords()
+        {
+            m_oEdit = new frmEditWords();
+            m_oEdit.Show();
+            return Get<ListBox>(m_oEdit, "lstWords");
+        }
+
         [Fact]
         public void EditWordListFindsListsAndDeletesWords()
         {
-            m_oEdit = new frmEditWords();
-            m_oEdit.Show();
-            ListBox lstWords = Get<ListBox>(m_oEdit, "lstWords");
+            ListBox lstWords = OpenEditWords();
             Assert.Equal(WordList.Items.Count + " words in dictionary.", Status);
 
             // Listing the Q words expects QUIT to be in the dictionary.
@@ -95,15 +104,15 @@
             string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(sFolder);
             string sWas = Environment.CurrentDirectory;
-            m_oEdit = new frmEditWords();
-            m_oEdit.Show();
+            ListBox lstWords = OpenEditWords();
 
             Candidate("ZORBLE", "btnAdd_Click");
             Candidate("QWERTY", "btnAdd_Click");
-            Assert.Equal("QWERTY", Get<ListBox>(m_oEdit, "lstWords").SelectedItem);
+            Assert.Equal("QWERTY", lstWords.SelectedItem);
             // Deleting an added word also takes it out of the session's new words, leaving only
             // QWERTY.
             Candidate("ZORBLE", "btnDelete_Click");
+            Assert.DoesNotContain("ZORBLE", lstWords.Items.Cast<string>());
             try
             {
                 Environment.CurrentDirectory = sFolder;
